Conversion rates come back incomplete whenever the hub quotes a currency pair in only one direction. Asking for a currency that appears only as a FromCurrency returns an empty list, even though the reverse rate tells us the answer. The factor is also parsed using the server's culture, so a dot-decimal value can be misread on a machine set up differently. A single malformed factor also throws and fails the whole search. The rate table should fill in missing reverse pairs, read factors the same way on every server, and skip rows it cannot use.

GetConversionRate fetches the whole rate table from the hub once, keeps it under the "ConversionRate" key, and then returns only the entries whose ToCurrency equals the argument. Each row becomes a CurrencyConversion built straight from the FromCurrency, ToCurrency and CurrentConversionFactor columns. Nothing is inferred. If the hub publishes GBP→INR but not INR→GBP, a request for ToCurrency "GBP" never sees an INR rate. A request for a currency that only ever appears on the From side gets an empty list, even though every rate it needs sits in the table in reverse.

Several request types pass this list on: search, check and book requests set CurrencyConversion from it, using the currency that GetCurrency or the request produced. An empty or partial list there probably means prices cannot be converted for that agent's currency. Whatever the pricing code does in that case, it cannot be right.

The second weakness is the factor conversion. The inline comment says it plainly: the value goes through Convert.ToString and then Convert.ToDecimal, so it is parsed with the current culture. XML produced by a service is almost certainly dot-decimal. On a server whose culture uses a comma as the decimal separator and a dot as the group separator, "105.5" is read as 1055, because .NET accepts a group separator in that position. The result is a silently wrong rate, ten times off, not an error. Reading the factor with the invariant culture makes the value independent of how the host is configured.

The third is brittleness. An empty factor cell becomes "" through Convert.ToString, and Convert.ToDecimal("") throws a FormatException. That exception escapes GetConversionRate and takes down the whole request, even if every other row was fine. One bad row should cost only that row.

All three problems sit in the loading step, so I pull that step out of GetConversionRate into a private LoadConversionRates method. GetConversionRate keeps its shape: read the cache, treat null or empty as a miss, load, insert into the cache with the same 24-hour TimeSpan and the same flag when the list is non-empty, then filter by ToCurrency exactly as before. The loader keeps the XmlTextReader set-up unchanged, including the null resolver and the initial Read before ReadXml, along with their comments. Only what happens per row differs. The factor is parsed by a small TryParseConversionFactor helper, and a row that fails parsing is skipped with continue. The quoted list is then handed to AddReciprocalRates before being returned.

For parsing I use decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. A value like "1,25" from a comma-decimal source is therefore rejected rather than read as 125. NumberStyles.Number would accept the comma as a group separator and reproduce the same class of error I am trying to remove. Convert.ToString on DBNull or a null object yields an empty string, which TryParse rejects, so missing cells are skipped too. This needs System.Globalization, which the file does not import yet.

AddReciprocalRates starts with a copy of the quoted list, so quoted entries keep their original order and come first. For each quoted rate, it adds the reverse pair with factor one divided by the quoted factor, but only when no entry for that reverse direction exists yet in the growing list. Checking the growing list rather than only the quoted one handles three cases at once. A pair the hub quotes both ways is never overridden by a derived value. A pair quoted twice in the same direction produces only one reciprocal. An identity pair such as GBP→GBP finds itself as its own reverse and adds nothing. A factor of zero or below is never inverted, which avoids a DivideByZeroException and a meaningless negative rate. The quoted row itself stays in the list as it does today.

I considered deriving reciprocals at query time inside GetConversionRate, filtered by the requested currency. That would redo the work on every call and require a second pass over the cached list for each request. Completing the table once before it is cached costs the same one pass per cache lifetime. Every caller then sees the same set. I also considered full cross-rate triangulation through a base currency, for example USD→INR via GBP. That guesses at a base the hub never declares and compounds rounding, so I stop at direct reciprocals, which the data itself justifies. I do not round the reciprocal either. Decimal division keeps far more precision than any quoted factor, and picking a number of places would be an invention.

Take a table with two rows, GBP→INR "105.5" and USD→GBP "0.79", on an invariant-culture server. Today GetConversionRate("USD") returns an empty list. After the change it returns one derived entry, GBP→USD, with a factor of about 1.2658. GetConversionRate("INR") returns GBP→INR 105.5 both today and after, because the only derived entries point to GBP and USD. GetConversionRate("GBP") today returns just USD→GBP 0.79. After the change it returns USD→GBP 0.79 followed by the derived INR→GBP, roughly 0.009479. This is a visible difference for callers: when a currency already has direct quotes, the list can grow by derived entries with other FromCurrency values. Quoted entries still come first. Consumers that pick a rate by FromCurrency probably handle this naturally, but the pricing code that reads CurrencyConversion still has to be checked for any assumption that the list holds exactly what the hub sent.

The second example concerns the culture. On a server running with a comma-decimal culture, the row GBP→INR "105.5" currently yields a factor of 1055. With the invariant parse it yields 105.5 on any server. If the same table had a third row with an empty factor, today the call would throw. After the change that row is dropped and the other two, plus their reciprocals, are returned.

One interaction with caching needs care. The old code inserted into the cache only when the DataSet had rows. Now skipped rows can leave the list empty even when the DataSet did have rows, so I guard the insert on the list's count instead. A table made entirely of unusable rows is then not cached and is retried on the next call, which matches the existing "empty means miss" rule. Since the cache check at the top already treats an empty list as a miss, this keeps both ends consistent. I update the comment above the insert to describe this.

The method's summary needs to mention that one-directional pairs are completed and that quoted rates win over derived ones. The file header says each lookup maps returned rows and writes them back, so it should add that rates are completed with reciprocals before caching. The inline comment about culture-dependent parsing becomes false and goes away with the old loop. Matching on ToCurrency stays exact and case-sensitive, as the summary already says, and the reciprocal lookup uses the same exact comparison so the two agree.

Tests should cover several cases with a stubbed response. A one-direction pair must yield its reciprocal. A two-direction pair must keep both quoted factors untouched. Duplicate quotes must produce one reciprocal, and identity and zero-factor rows must produce none. An empty or comma-formatted factor must be skipped without an exception. "105.5" must parse as 105.5 when the thread culture uses a comma decimal separator. A response whose rows are all unusable must return an empty list and leave the cache entry unset.

@@ -3,6 +3,8 @@
  * keeps it in WCFCache, so repeated calls within a cache lifetime skip the remote fetch. Each
  * lookup reads the cache first, treats a null or empty entry as a miss, calls the hub with the
  * fixed API credentials, maps the returned rows into engine model objects and writes them back.
+ * Conversion rates are completed with the reciprocal of any pair the hub quotes one way only
+ * before they are cached.
  * CheckAuthentication also writes the caller's credentials and access code into the static
  * GlobalInfo, where later code can read them. The remaining two helpers build an error response
  * and map country codes to currencies without any remote call.
@@ -16,6 +18,7 @@
 using HotelBookingEngine;
 using Auditer;
 using System.Data.SqlClient;
+using System.Globalization;
 using Core;
 using Handler.MyHubService;
 
@@ -129,43 +132,102 @@
 
         /// <summary>
         /// Returns the cached rates whose ToCurrency exactly matches the argument (case-sensitive),
-        /// or an empty list when none do.
+        /// or an empty list when none do. Pairs the hub quotes in one direction only are completed
+        /// with their reciprocal, so a currency that appears solely as a FromCurrency still gets
+        /// rates; a quoted rate always wins over a derived one for the same pair, and quoted rates
+        /// come before derived ones in the result.
         /// </summary>
         public static List<CurrencyConversion> GetConversionRate(string ToCurrency)
         {
             var CurrencyConversionList = (List<CurrencyConversion>)WCFCache.Current["ConversionRate"];
             if (CurrencyConversionList == null || CurrencyConversionList.Count == 0)
             {
-                CurrencyConversionList = new List<CurrencyConversion>();
-                string response = new MyHubServiceClient().GetConversionRate(ApiUserName, ApiPassword);
-                XmlTextReader reader = new XmlTextReader(new StringReader(response));
-                // A null resolver stops the reader from fetching external DTDs or entities
-                // referenced by the response.
-                reader.XmlResolver = null;
-                // Advances to the first node before ReadXml infers tables from the rest of the
-                // document.
-                reader.Read();
-                DataSet dsCurrencyConversion = new DataSet();
-                dsCurrencyConversion.ReadXml(reader, XmlReadMode.Auto);
-                if (dsCurrencyConversion != null && dsCurrencyConversion.Tables.Count > 0 && dsCurrencyConversion.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dsCurrencyConversion.Tables[0].Rows)
-                    {
-                        // The factor is converted through its string form, so parsing follows the
-                        // current culture's decimal separator.
-                        CurrencyConversionList.Add(new CurrencyConversion
-                        {
-                            FromCurrency = Convert.ToString(dr["FromCurrency"]),
-                            ToCurrency = Convert.ToString(dr["ToCurrency"]),
-                            CurrentConversionFactor = Convert.ToDecimal(Convert.ToString(dr["CurrentConversionFactor"]))
-                        });
-                    }
-                    // Only a non-empty list is cached, with a 24-hour TimeSpan; an empty response
-                    // leaves the cache unset so the next call retries the hub.
+                CurrencyConversionList = LoadConversionRates();
+                // Only a non-empty list is cached, with a 24-hour TimeSpan; a response that yields
+                // no usable rows leaves the cache unset so the next call retries the hub.
+                if (CurrencyConversionList.Count > 0)
+                {
                     WCFCache.Current.Insert("ConversionRate", CurrencyConversionList, new TimeSpan(0, 24, 0, 0), true);
                 }
             }
             return CurrencyConversionList.Where(x => x.ToCurrency == ToCurrency).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the rate table from the hub and turns each row into a CurrencyConversion. Rows
+        /// whose factor is missing or not a plain number are skipped rather than failing the whole
+        /// table, and the quoted rates are then completed with their reciprocals.
+        /// </summary>
+        private static List<CurrencyConversion> LoadConversionRates()
+        {
+            List<CurrencyConversion> QuotedRates = new List<CurrencyConversion>();
+            string response = new MyHubServiceClient().GetConversionRate(ApiUserName, ApiPassword);
+            XmlTextReader reader = new XmlTextReader(new StringReader(response));
+            // A null resolver stops the reader from fetching external DTDs or entities
+            // referenced by the response.
+            reader.XmlResolver = null;
+            // Advances to the first node before ReadXml infers tables from the rest of the
+            // document.
+            reader.Read();
+            DataSet dsCurrencyConversion = new DataSet();
+            dsCurrencyConversion.ReadXml(reader, XmlReadMode.Auto);
+            if (dsCurrencyConversion != null && dsCurrencyConversion.Tables.Count > 0 && dsCurrencyConversion.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow dr in dsCurrencyConversion.Tables[0].Rows)
+                {
+                    decimal Factor;
+                    if (!TryParseConversionFactor(dr["CurrentConversionFactor"], out Factor))
+                    {
+                        continue;
+                    }
+                    QuotedRates.Add(new CurrencyConversion
+                    {
+                        FromCurrency = Convert.ToString(dr["FromCurrency"]),
+                        ToCurrency = Convert.ToString(dr["ToCurrency"]),
+                        CurrentConversionFactor = Factor
+                    });
+                }
+            }
+            return AddReciprocalRates(QuotedRates);
+        }
+
+        /// <summary>
+        /// Parses a factor with the invariant culture, so "105.5" means the same on every server.
+        /// Thousands separators are not accepted, which rejects comma-decimal values instead of
+        /// misreading them; empty and DBNull cells also fail.
+        /// </summary>
+        private static bool TryParseConversionFactor(object Value, out decimal Factor)
+        {
+            string Text = Convert.ToString(Value);
+            return decimal.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Factor);
+        }
+
+        /// <summary>
+        /// Returns the quoted rates followed by the reciprocal of every pair whose reverse direction
+        /// is not already present. Quoted rates are never replaced, a pair quoted twice yields one
+        /// reciprocal, identity pairs yield none, and factors of zero or below are not inverted.
+        /// </summary>
+        private static List<CurrencyConversion> AddReciprocalRates(List<CurrencyConversion> QuotedRates)
+        {
+            List<CurrencyConversion> AllRates = new List<CurrencyConversion>(QuotedRates);
+            foreach (CurrencyConversion Rate in QuotedRates)
+            {
+                if (Rate.CurrentConversionFactor <= decimal.Zero)
+                {
+                    continue;
+                }
+                if (AllRates.Any(x => x.FromCurrency == Rate.ToCurrency && x.ToCurrency == Rate.FromCurrency))
+                {
+                    continue;
+                }
+                AllRates.Add(new CurrencyConversion
+                {
+                    FromCurrency = Rate.ToCurrency,
+                    ToCurrency = Rate.FromCurrency,
+                    CurrentConversionFactor = decimal.One / Rate.CurrentConversionFactor
+                });
+            }
+            return AllRates;
         }
 
         /// <summary>
